The voice-recognition popup can only be driven with the mouse. A listed number is chosen only by double-clicking it, and a call in progress is cancelled only by clicking CANCEL. Escape does nothing in any state. The popup appears while the user is speaking to the program, often with hands off the mouse, so this is awkward. Escape should cancel a pending call exactly as CANCEL does, and otherwise close the popup as the corner areas do. While contacts are listed, keys 1 to 9 on the main row or the number pad should pick the first to ninth listed number, just as double-clicking it would.

The form has three states, and each is set by toggling visibility. ChangeToInstructionMode shows the prompt panel. SetPhoneContact fills m_phoneBookView and shows m_selectionPanel. CallingIdentify shows the instruction panel again, this time with m_cancelDialing and the help label. Choices leave the form in two ways. m_phoneBookView_NodeMouseDoubleClick raises GetPhoneNumber with the node's text and its parent's text, but only for non-root nodes and only when there are subscribers. m_cancelDialing_Click hides the form and then calls CancelVR. Neither path can be reached from the keyboard. I also find no key handling in the form at all, so Escape does nothing.

The main form subscribes both VR_PhoneCallByUserSelected and VRMessageFormCancelVR. The keyboard paths I add have to end in exactly those callbacks, with exactly the arguments the mouse paths give today. The simplest way to guarantee that is to give each path one shared method and call it from both the mouse handler and the key handler.

For the number path I move the body of the double-click handler into a method RaiseGetPhoneNumber(TreeNode). It keeps the same test: Level 0 means a contact, so nothing happens, and no subscribers means nothing happens. It returns whether it raised the event. The double-click handler then just passes e.Node, so its behaviour is unchanged. For the cancel path I move the hide-then-CancelVR sequence into CancelDialing(). The comment saying the callback sees the form already hidden moves with it, and m_cancelDialing_Click calls it.

For the keys I override ProcessCmdKey rather than wiring KeyDown on the tree view or the panels. The form is borderless, and focus may sit on the tree view, a panel or the cancel button depending on the state. Handlers wired to individual controls would miss some of these cases, and the controls are laid out in the designer, which I would rather not touch. ProcessCmdKey runs on the form for keystrokes aimed at any of its child controls. That gives one place to decide, and only for keys I recognise. Any other key goes to base.ProcessCmdKey, so arrow keys and typing in the tree view keep working.

Escape has to respect the state. The form is in the calling state when both m_instructionPanel and m_cancelDialing are visible. I check both because SetPhoneContact never resets m_cancelDialing. After a CallingIdentify followed by SetPhoneContact, the button's own flag could still be set while its panel is hidden. Checking both avoids treating the selection list as a call in progress. In the calling state Escape runs CancelDialing, exactly like the button. In every other state it only hides the form, which matches panel2_Click. Those corner areas also close the popup without calling CancelVR, so I keep that choice and do not invent a second cancel meaning for the list or prompt states.

Digits only count while m_selectionPanel is visible. In the prompt or calling state, a 3 means nothing and goes on to base. I map Keys.D1 to Keys.D9 and Keys.NumPad1 to Keys.NumPad9 to a zero-based position by subtracting the range start. Subtracting one enum value from another yields an int. keyData includes modifier bits, so the range comparisons accept only a bare digit. Ctrl+1 or Shift+1 falls outside both ranges and goes on to base. That is what I want: only bare digit presses count.

The position is resolved by a small FindNumberNode(int). It walks m_phoneBookView.Nodes in collection order, then each contact's child nodes in order, counts down, and returns the node at that position or null. The collection order is the order in which the view lists the contacts, including any sorting the view's Sorted setting applies. Inside a contact, the order is the one in which SetPhoneContact adds children: mobile, work, home, other, skipping empty columns. Every root node has ExpandAll applied, so this counting matches what the user sees top to bottom. I add a sentence to the comment in SetPhoneContact saying that the order of children now also decides which digit picks which number.

Some examples. Say the view lists two contacts. Anna has a mobile and a work number, and Bob has only a home number. Today, pressing 1, 2 or 3 does nothing and the user has to double-click. With the change, 1 raises GetPhoneNumber with Anna's mobile text and "Anna", 2 raises it with her work text and "Anna", and 3 raises it with Bob's home text and "Bob". Pressing 4 finds no node, so the key is passed on unhandled. In the calling state, after CallingIdentify("..."), Escape today does nothing. With the change it hides the form and then calls CancelVR, which in the main form is VRMessageFormCancelVR.

Some edge cases. A list with more than nine numbers leaves the tenth and later reachable only by double-click. Each contact can contribute at most four numbers, so that needs three or more contacts. I accept the limit rather than add multi-key entry. When GetPhoneNumber has no subscribers, RaiseGetPhoneNumber returns false and the digit is passed on, just as the double-click is silently ignored today. When CancelVR is null, Escape in the calling state only hides, which the existing doc comment already promises for CANCEL. I extend that comment to say that Escape in the calling state takes the same path. Because the form hides itself, further keys stop arriving there until it is shown again. ProcessCmdKey only runs while the form has focus, so the popup cannot steal digits typed into another window.

The header comment describes the two exits as a double-click and the CANCEL button. It would become false, so I rewrite it to name Escape and the digit keys as well. No public name changes. GetPhoneNumber, CancelVR and the two delegate types keep their signatures. The new methods are private, and ProcessCmdKey is a protected override. The main form's wiring compiles as before, and the test that reads m_VRMessageForm still gets the same form type.

Tests should pin down several things. After SetPhoneContact with two contacts, a bare 2 raises GetPhoneNumber with the second listed number and its contact's name. A digit past the last number raises nothing and is not handled. Digits do nothing in the prompt and calling states. Escape after CallingIdentify hides the form and invokes CancelVR once. Escape after ChangeToInstructionMode or SetPhoneContact hides the form without invoking CancelVR. Double-clicking a contact row still raises nothing.

@@ -3,9 +3,10 @@
  * voice-command prompt (ChangeToInstructionMode), a list of matching contacts (SetPhoneContact)
  * and a calling notice with a cancel button (CallingIdentify). Each state only toggles panel and
  * label visibility and sizes, so the same instance is reused across calls. The user's choices
- * leave the form through the GetPhoneNumber event (a number is double-clicked) or the CancelVR
- * delegate (CANCEL is pressed). Mouse-down on the panels and labels drags the window, and a user
- * close only hides it.
+ * leave the form through the GetPhoneNumber event (a number is double-clicked, or picked with
+ * keys 1 to 9 while the list shows) or the CancelVR delegate (CANCEL is pressed, or Escape while
+ * calling). Escape in the other states only hides the form. Mouse-down on the panels and labels
+ * drags the window, and a user close only hides it.
  */
 using System;
 using System.Windows.Forms;
@@ -25,7 +26,8 @@
         public event GetPhoneNumberEventHandler GetPhoneNumber;
 
         /// <summary>
-        /// Invoked after the form hides on CANCEL; if it is null, the form only hides.
+        /// Invoked after the form hides on CANCEL or on Escape in the calling state; if it is null,
+        /// the form only hides.
         /// </summary>
         public NoParameterMethod CancelVR;
 
@@ -67,7 +69,7 @@
                 rootNode.Text = row[1].ToString();
 
                 // Children are added only for non-empty columns, in this order: 4 mobile, 3 work,
-                // 2 home, 5 other.
+                // 2 home, 5 other. This order also decides which digit key picks each number.
                 if (!string.IsNullOrEmpty(row[4].ToString()))
                 {
                     rootNode.Nodes.Add(Resources.PhoneNodeMobile, row[4].ToString());
@@ -149,12 +151,24 @@
 
         private void m_phoneBookView_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
         {
+            this.RaiseGetPhoneNumber(e.Node);
+        }
+
+        /// <summary>
+        /// Raises GetPhoneNumber for a number node, as a double-click or a digit key does, and
+        /// returns whether it was raised.
+        /// </summary>
+        private bool RaiseGetPhoneNumber(TreeNode node)
+        {
             // Level-0 nodes are contacts, so only number children raise the event, and only when
             // it has subscribers.
-            if (e.Node.Level != 0 && this.GetPhoneNumber != null)
-            {
-                this.GetPhoneNumber(e.Node.Text, e.Node.Parent.Text);
-            }
+            if (node.Level == 0 || this.GetPhoneNumber == null)
+            {
+                return false;
+            }
+
+            this.GetPhoneNumber(node.Text, node.Parent.Text);
+            return true;
         }
 
         private void VRMessageForm_FormClosing(object sender, FormClosingEventArgs e)
@@ -186,6 +200,14 @@
 
         private void m_cancelDialing_Click(object sender, EventArgs e)
         {
+            this.CancelDialing();
+        }
+
+        /// <summary>
+        /// Shared by the CANCEL button and Escape in the calling state.
+        /// </summary>
+        private void CancelDialing()
+        {
             // The form hides before CancelVR runs, so the callback sees it already hidden.
             this.Hide();
             if (this.CancelVR!=null)
@@ -203,5 +225,73 @@
             this.Hide();
         }
 
+        /// <summary>
+        /// Escape cancels a pending call like CANCEL, and otherwise hides the form like the corner
+        /// areas. While the contact list shows, bare keys 1 to 9 (main row or number pad) pick the
+        /// first to ninth listed number like a double-click. Other keys pass on unchanged.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                if (this.m_instructionPanel.Visible && this.m_cancelDialing.Visible)
+                {
+                    this.CancelDialing();
+                }
+                else
+                {
+                    this.Hide();
+                }
+
+                return true;
+            }
+
+            if (this.m_selectionPanel.Visible)
+            {
+                int position = -1;
+                if (keyData >= Keys.D1 && keyData <= Keys.D9)
+                {
+                    position = keyData - Keys.D1;
+                }
+                else if (keyData >= Keys.NumPad1 && keyData <= Keys.NumPad9)
+                {
+                    position = keyData - Keys.NumPad1;
+                }
+
+                if (position >= 0)
+                {
+                    TreeNode numberNode = this.FindNumberNode(position);
+                    if (numberNode != null && this.RaiseGetPhoneNumber(numberNode))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Returns the number node at the zero-based position, counting the numbers of each
+        /// contact in the order the view lists them, or null when there are not that many.
+        /// </summary>
+        private TreeNode FindNumberNode(int position)
+        {
+            foreach (TreeNode contactNode in this.m_phoneBookView.Nodes)
+            {
+                foreach (TreeNode numberNode in contactNode.Nodes)
+                {
+                    if (position == 0)
+                    {
+                        return numberNode;
+                    }
+
+                    position--;
+                }
+            }
+
+            return null;
+        }
+
     }
 }
